The inheritance list can only set withdrawal dates, or reset withdrawals, for all of its items at once. An inheritance list may hold several items that should not all be treated alike, so a caller who wants a start date on only some of them has to write the loop over the list by hand.

Let callers say which items the recurring date, the one-time date and the reset apply to, leaving the other items untouched. Existing calls that address the whole list must keep compiling and behave as they do today.

The three withdrawal methods on this list share one shape: a loop from 0 to Count - 1 that calls the same-named method on `this[i]`, with nothing between the loop and the call. SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate hand each item the same isImmediately and startDate, and ReSetMeshihah hands each item a plain reset. There is no way to ask for a subset, so the list is all or nothing. Anyone who needs a subset has to step outside the class and repeat the loop it exists to provide.

I want the caller to supply the choice, because the list has no basis for making it. The natural form is a `Predicate<T_BH_WiseRet_FennoVex_OneInheritance>`: the caller gets the item and answers yes or no. The type comes from System, which the file already imports, so nothing new is needed at the top. Passing an index instead would add little, since the indexer already lets someone reach a single item and call it directly. A fixed rule inside the list, such as testing some property of the item, would bake in one policy and would rest on item members I would have to check first.

I make these overloads and leave the present methods alone. The class that holds this list as its Data property forwards isImmediately and startDate to both date methods and calls ReSetMeshihah with no arguments, and those calls must keep reaching every item. An optional third parameter on the existing methods would also compile at those call sites, but it changes the signature that already built assemblies bind to, and it would need a null value meaning "all". A separate overload keeps the two meanings apart: no selector means everyone, a selector means only those it accepts.

Take a list of three items and a caller who wants only the second to start on 1 January 2030, not immediately. Today SetMeshihahKizvaMukeret_SpecificDate(false, that date) makes the call on indexes 0, 1 and 2, so all three items get it. With the new overload and a selector that accepts only the second item, the loop still visits 0, 1 and 2, but the call is made on index 1 alone. Items 0 and 2 receive no call at all, so the list does nothing to whatever they held before.

The reset works the same way. On those three items, ReSetMeshihah() resets each one; with a selector that accepts the first and third, only indexes 0 and 2 are reset, in that order. A selector that accepts nothing makes the method a no-op, and so does an empty list, where the selector is never even asked. I consider both outcomes right and do not signal them, since the present methods are equally silent on an empty list.

Timing of the question matters a little. Each item is tested immediately before its own call, not in a first pass over the whole list. A selector that looks only at the item it is given sees that item untouched by this run, while one that peeks at its neighbours could see earlier items already changed. That is worth a line in the comments. If a selector throws halfway, the items before it keep what they were given; the same is already true today if an item's own method throws. A null selector fails at the first item, and I add no special meaning for it.

The opening comment of the file says each call is forwarded to every item, which stops being the whole truth once some calls are selective, so it has to be reworded. I keep its statements about index order and the empty list, as both still hold. I also considered one private loop that all the methods share, but three short loops in the existing form are easier to read beside their neighbours.

A test should pin down that the unselected items are left alone, for each of the three operations, using a list of at least three items with a middle one chosen. It should also check that a selector accepting everything gives the same result as the call without one, that a selector accepting nothing changes no item, and that the selector is asked once per item in index order.

@@ -1,6 +1,8 @@
 /*
- * Wraps a T_BH_List of T_BH_WiseRet_FennoVex_OneInheritance items and forwards each call to every
- * item in index order, from 0 to Count - 1. On an empty list each forwarding method does nothing.
+ * Wraps a T_BH_List of T_BH_WiseRet_FennoVex_OneInheritance items and forwards each call to the
+ * items in index order, from 0 to Count - 1. A call without isSelected reaches every item; a call
+ * with isSelected reaches only the items it accepts, each tested just before its own call.
+ * On an empty list each forwarding method does nothing.
  * CopyFrom rebuilds this list from another list of the same type, one item at a time.
  */
 using System;
@@ -34,6 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Only the items accepted by isSelected receive the date; the others are not called.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, System.DateTime startDate,
+            Predicate<T_BH_WiseRet_FennoVex_OneInheritance> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate);
+                }
+            }
+        }
+
 
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, System.DateTime startDate)
         {
@@ -43,11 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Only the items accepted by isSelected receive the date; the others are not called.
+        /// </summary>
+        public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, System.DateTime startDate,
+            Predicate<T_BH_WiseRet_FennoVex_OneInheritance> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate);
+                }
+            }
+        }
+
         public void ReSetMeshihah()
         {
             for (int i = 0; i <= this.Count - 1; i++)
             {
                 this[i].ReSetMeshihah();
+            }
+        }
+
+        /// <summary>
+        /// Only the items accepted by isSelected are reset; the others are not called.
+        /// </summary>
+        public void ReSetMeshihah(Predicate<T_BH_WiseRet_FennoVex_OneInheritance> isSelected)
+        {
+            for (int i = 0; i <= this.Count - 1; i++)
+            {
+                if (isSelected(this[i]))
+                {
+                    this[i].ReSetMeshihah();
+                }
             }
         }
 
